When a settings file cannot be read back into an object, the error gives only the path and the type. Whoever handles a failed upgrade must then search the whole XML file by hand or dig through inner exceptions. Both read failures should also say roughly where in the file reading stopped, when that is known. The rest of the message and the exception type should stay as they are.

Both read paths catch any exception and throw an ApplicationException whose text holds the path and the type, with the original passed along as the inner exception. The outer text says nothing about the place in the file. The inner exception may mention a line, but that depends on which serializer failed and how. A data contract value that does not parse, for instance, probably gives a message about the value and no position. Anyone who records only the outer message gets no place at all.

The information is at hand when the error is built. The reader is still open in the catch block, because the finally block that closes it runs afterwards. Readers made by XmlReader.Create over a file normally implement IXmlLineInfo, so I can ask the reader itself. The other option is to copy ex.Message into the text, but that gives a position only when the inner exception happens to have one, and it makes the message long and uneven. Parsing numbers out of the inner text would be worse, since those messages can be localized. One private helper that takes the reader serves both catch blocks and keeps the wording identical.

Take a file C:\data\settings.xml read by the data contract method as type Demo.Settings, where reading stops with the reader at line 7, position 3. Today the message is "Failed to deserialize the data contract object from path: C:\data\settings.xml, type: Demo.Settings". With the new lines the same text is followed by ", near line 7, position 3". If the reader reports line 0, as I expect for an empty file, the helper returns an empty string and the message is exactly what it is today.

The word "near" is deliberate. A serializer may consume an element's text before it tries to convert it, so the reader can already stand slightly past the bad value. Claiming an exact place would mislead. The helper also returns an empty string when the reader offers no line information, so building the message cannot hide the real failure. The position goes at the end, which keeps the existing wording as an unbroken prefix for anyone who matches on its start. Code that compares the whole message would notice the difference; I think that is unlikely, but it is worth a search. The data contract read is called with a path and a type and its result is cast, and neither that signature nor the returned object changes.

A test should feed each read method a file with a mismatched closing tag on a known line, and check that the outer message starts with today's text and names that line. It should also check that InnerException is still the original error. A second case with an empty file should pin down that no "near line 0" appears. I would assert the line but not the column for conversion errors, since the column depends on how far the serializer has read.

@@ -39,7 +39,13 @@
                 }
                 catch(Exception ex)
                 {
-                    throw new ApplicationException(string.Format("Failed to deserialize the object from path: {0}, type: {1}",filePath, type), ex);
+                    throw new ApplicationException(
+                        string.Format(
+                            "Failed to deserialize the object from path: {0}, type: {1}{2}",
+                            filePath,
+                            type,
+                            DescribePosition(reader)
+                    ), ex);
                 }
                 finally
                 {
@@ -140,7 +146,13 @@
             }
             catch(Exception ex)
             {   
-                throw new ApplicationException(string.Format("Failed to deserialize the data contract object from path: {0}, type: {1}", filePath, type), ex);
+                throw new ApplicationException(
+                    string.Format(
+                        "Failed to deserialize the data contract object from path: {0}, type: {1}{2}",
+                        filePath,
+                        type,
+                        DescribePosition(reader)
+                ), ex);
             }
             finally
             {
@@ -148,6 +160,28 @@
             }
             return ret;
         }
+
+        #endregion
+
+        #region error position
+
+        /// <summary>
+        /// Returns the reader's current place as text to append to an error message, or an empty
+        /// string when the place is not known. A serializer can fail after the reader has moved
+        /// past the bad value, so the text says "near". Call this before the reader is closed.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            // Line numbers start at 1, so a lower value means that there is no place to report.
+            if (lineInfo == null || !lineInfo.HasLineInfo() || lineInfo.LineNumber < 1)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(", near line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
         
         #endregion
     }
